The electric pod hum plays at the same loudness however many pods are running. A player next to four live pods hears exactly what one pod gives, so the sound says nothing about how much danger is around. The hum should grow somewhat louder with each further active pod and drop back as pods shut down, with an upper limit so a crowded level does not drown out the other effects. A single pod must sound as it does today. The single-pod level, the increase per pod and the limit should be adjustable in the inspector.

All pods share one looping AudioSource, and podElectricityRetainCount tracks how many of them hold it. The source gets its volume once, in EnablePodElectricitySound, as the fixed value 0.3f. OnPodElectricityStart and OnPodElectricityStop move the count and call Play or Stop at the edges, but neither touches the volume. The count therefore already knows how many pods are active, and nothing audible comes of it beyond on and off.

The obvious alternative is one looping source per pod, letting the mixer add them up. I don't want that: the same clip started at slightly different moments tends to phase and beat against itself, the sum has no natural ceiling, and the start, stop and pause handling built around one source would have to be repeated for each. Deriving the volume of the shared source from the existing count gives the cue I want with far less machinery.

The rule is linear with a cap: the single-pod level, plus a fixed step for every pod after the first, never above a maximum. I set the defaults to 0.3, 0.1 and 0.6. Keeping 0.3 as the base means a lone pod sounds the same as now. The three values become public fields with a 0 to 1 range, in line with the public clip fields beside them, so the balance can be tuned by ear. Existing scenes and prefabs have no stored value for these fields, so Unity falls back to the initialisers. If someone sets the maximum below the single-pod level, the maximum wins, which is what the word promises.

Take three pods starting one after another with sound on. Today the volume is 0.3 after each start, and still 0.3 when one of them stops. With the new rule it goes 0.3, 0.4, 0.5, then returns to 0.4 on the stop. With ten pods active, the uncapped sum would be 1.2, and the cap holds it at 0.6, a value already reached at four pods.

The calculation belongs in one private helper, called wherever its inputs change. OnPodElectricityStart calls it after the increment, so the new pod is included; Play may run a moment earlier in the same method, which should not be audible. OnPodElectricityStop calls it after the decrement and the possible Stop. EnablePodElectricitySound needs it too, because a start call that arrives before the source exists still raises the count. A fixed starting volume there would be wrong if two pods were already counted, while the helper gives 0.4 straight away.

That same ordering means the helper can run with no source at all, so it returns early in that case, just as the start and stop conditions already test podElectricitySource. It also clamps the number of extra pods at zero. When the count falls to 0 the volume settles at the single-pod level instead of 0.2, and a stray unpaired stop cannot push it lower still. I leave the count itself alone, since pairing starts with stops remains the callers' duty.

I deliberately do not make the helper depend on isEnabled or isGamePaused. The count keeps moving while the game is paused or sound is off, so the volume should keep up with it; whenever the loop next plays, it is at the right level. Setting the volume on a silent source starts nothing. The conditions for Play and Stop stay exactly as they are. ElectricPod calls the enable, start and stop methods, and their signatures do not change, so it needs no adjustment.

A test should pin down the source volume at counts of one, two, four and ten (0.3, 0.4, 0.6, 0.6, with a small float tolerance), the drop after a stop, and the return to 0.3 at zero. It should also cover two starts made before EnablePodElectricitySound, and a start made during a pause, where the volume moves but the loop stays silent. The step between levels is immediate, not faded; at 0.1 I expect that to be acceptable, though it is worth a listen in a level with several pods.

@@ -1,7 +1,8 @@
 /*
  * Extends SoundManager with clips for slicing, wrong and missed slashes, iron collisions and a
  * stage-clear swoosh, plus one looping hum for electric pods. Several pods can be active at once,
- * so a retain count decides when the shared looping source starts and stops. Pause and resume
+ * so a retain count decides when the shared looping source starts and stops, and how loud it
+ * plays: every pod after the first raises the volume a step, up to a maximum. Pause and resume
  * events pause and restart that loop, and the game events are attached through the overridden
  * RegisterEvents.
  */
@@ -22,6 +23,17 @@
 	[UnityEngine.Header("Others")]
 	public UnityEngine.AudioClip podElectricity;
 	public UnityEngine.AudioClip stageClearSwoosh;
+	
+	[UnityEngine.Header("Pod Electricity Volume")]
+	// Volume of the hum while a single pod is active.
+	[UnityEngine.Range(0f, 1f)]
+	public float podElectricityVolume = 0.3f;
+	// Added once for every active pod after the first.
+	[UnityEngine.Range(0f, 1f)]
+	public float podElectricityVolumeStep = 0.1f;
+	// The hum never gets louder than this, however many pods are active.
+	[UnityEngine.Range(0f, 1f)]
+	public float podElectricityMaxVolume = 0.6f;
 	
 	bool isGamePaused;
 	
@@ -66,7 +78,9 @@
 			// other effects.
 			podElectricitySource.outputAudioMixerGroup = source.outputAudioMixerGroup;
 			podElectricitySource.loop = true;
-			podElectricitySource.volume = 0.3f;
+			// Pods may have been counted before the source existed, so the volume follows the count
+			// from the beginning.
+			UpdatePodElectricityVolume();
 			podElectricitySource.clip = podElectricity;
 			podElectricitySource.playOnAwake = false;
 		}
@@ -80,6 +94,7 @@
 			podElectricitySource.Play();
 		}
 		podElectricityRetainCount++;
+		UpdatePodElectricityVolume();
 	}
 	
 	public void OnPodElectricityStop()
@@ -90,6 +105,20 @@
 		if (isEnabled && podElectricitySource && podElectricityRetainCount == 0) {
 			podElectricitySource.Stop();
 		}
+		UpdatePodElectricityVolume();
+	}
+	
+	void UpdatePodElectricityVolume()
+	{
+		if (podElectricitySource == null) {
+			return;
+		}
+		// Runs while paused or with sound off as well, so the loop has the right volume whenever
+		// it plays next. With the defaults, 1, 2, 3 and 4 pods give 0.3, 0.4, 0.5 and 0.6, and
+		// further pods stay at 0.6.
+		int extraPods = UnityEngine.Mathf.Max(podElectricityRetainCount - 1, 0);
+		float volume = podElectricityVolume + podElectricityVolumeStep * extraPods;
+		podElectricitySource.volume = UnityEngine.Mathf.Min(volume, podElectricityMaxVolume);
 	}
 	
 	public void PlayStageClearSwoosh()
